When an overview has an odd width or height, the trailing pixel column or row is always marked invalid in the depth grid, even when its pixels are perfectly good. The last cell column or row then reads as a hole, and the cells next to it look closer to an edge than they are. Edge cells should be judged only by the pixels they actually cover. Depth lookups beyond the real overview size should still return 0.

`Build` rounds the cell count up so that a trailing odd pixel row or column still gets a cell. The inside test then contradicts that. As soon as a cell reaches a pixel with `x >= width` or `y >= height`, it sets `inside = false`. So every partial cell on the right or bottom edge is 0, no matter what its real pixels hold. Rounding up buys a cell that can never be valid. The chamfer passes then treat that cell as an edge, so the valid pixels in the last column look like a border. Every cell near them gets a smaller depth than it should. Callers that walk `Cells` directly, as the seam code probably does when comparing its own depth with another layer's, would see a fake one-cell strip of invalid area along those sides.

The fix is to skip the pixels that do not exist and decide on the ones that do. A partial cell then counts as inside when its real pixels are opaque and not dark. It still sits at the grid edge, and off-grid neighbours already read as 0 in both passes, so it gets depth 1 like any other border cell. I prefer this to rounding the cell count down. Rounding down would drop the trailing pixels entirely and shrink `Width`/`Height`. That would change what `DepthAt` returns for real coordinates in that column. It would also change the extents that code outside this class probably derives from `Width * PixelsPerCell`.

Once partial cells can be inside, `DepthAt` needs a second guard. A coordinate in the unused half of a partial cell, such as x = 5.2 for a 5-pixel-wide overview, would map to cell 2 and return that cell's depth, although no pixel exists there. The doc promises 0 outside the range. So the grid has to remember the real overview size, and `DepthAt` must reject coordinates at or past it before computing the cell. The constructor is private, so adding the two sizes to it touches no caller. Comparing in double before the cast also keeps absurdly large finite coordinates away from the int cast.

Take a 5×4 overview, all pixels bright and opaque. That gives a 3×2 grid. Today cell column 2 is 0, and `DepthAt(4.5, 1)` returns 0. With the fix, column 2 is inside with distance 3 from the grid edge, so it stores 1, and `DepthAt(4.5, 1)` returns 1. `DepthAt(5.2, 1)` returns 0 before and after. Now take a 7×7 overview, a 4×4 grid. Cell (2,2) today sits next to the dead column 3, so it gets 3 → 1. With the fix, column 3 gets 3, and cell (2,2) reaches 6 from both the right and below, so it stores 2.

Even-sized overviews are unchanged, because no cell has a missing pixel. A test should pin three things: an odd-sized all-valid overview gives a non-zero last cell column and row; a dark trailing pixel still marks its partial cell 0; and `DepthAt` returns 0 between the real width and `Width * PixelsPerCell`.

@@ -18,11 +18,18 @@
     /// </summary>
     public const int DarkLimit = 20;
 
-    private DepthGrid(int width, int height, byte[] cells)
+    // The real overview size in pixels; it can be one less than the cell count times
+    // PixelsPerCell when the overview has an odd width or height.
+    private readonly int _overviewWidth;
+    private readonly int _overviewHeight;
+
+    private DepthGrid(int width, int height, byte[] cells, int overviewWidth, int overviewHeight)
     {
         Width = width;
         Height = height;
         Cells = cells;
+        _overviewWidth = overviewWidth;
+        _overviewHeight = overviewHeight;
     }
 
     public int Width { get; }
@@ -62,17 +69,17 @@
         const int Far = (1 << 29) - 1;
         for (int cy = 0; cy < h; cy++) {
             for (int cx = 0; cx < w; cx++) {
-                // A cell counts as inside only when all four of its pixels are opaque and not
+                // A cell counts as inside only when every pixel it covers is opaque and not
                 // dark, so one bad pixel marks the whole cell outside.
                 bool inside = true;
                 for (int dy = 0; dy < PixelsPerCell && inside; dy++) {
                     for (int dx = 0; dx < PixelsPerCell && inside; dx++) {
                         int x = cx * PixelsPerCell + dx;
                         int y = cy * PixelsPerCell + dy;
-                        // Partial cells on the right or bottom edge are always treated as outside.
+                        // Partial cells on the right or bottom edge are judged only by the pixels
+                        // that exist.
                         if (x >= width || y >= height) {
-                            inside = false;
-                            break;
+                            continue;
                         }
                         int i = (y * width + x) * 4;
                         inside &= bgra[i + 3] != 0 &&
@@ -123,7 +130,7 @@
             // 255 for the byte array.
             cells[i] = (byte)Math.Min(255, (dist[i] + 2) / 3);
         }
-        return new DepthGrid(w, height: h, cells);
+        return new DepthGrid(w, h, cells, width, height);
     }
 
     /// <summary>
@@ -134,8 +141,13 @@
         if (!double.IsFinite(overviewX) || !double.IsFinite(overviewY) || overviewX < 0 || overviewY < 0) {
             return 0;
         }
+        // Points past the real overview size, including the unused part of a partial edge cell,
+        // are outside.
+        if (overviewX >= _overviewWidth || overviewY >= _overviewHeight) {
+            return 0;
+        }
 
-        // The truncating cast is safe here because negative values were already rejected.
+        // The truncating cast is safe here because the coordinate lies within the overview.
         int cx = (int)(overviewX / PixelsPerCell);
         int cy = (int)(overviewY / PixelsPerCell);
         return cx >= Width || cy >= Height ? 0 : Cells[cy * Width + cx];
